The ice arrow skill keeps turning the player towards its fire direction every frame until the whole skill ends, even after the last arrow has left and there is nothing left to aim. The player should be free to face elsewhere from the moment the last arrow launches. The aiming sprite should show this: it should fade out after that launch instead of staying solid and then vanishing at once, and it should be transparent from the start of each cast. Launch times, arrow aim and speed, and the moment the sprite is gone should stay practically as they are.

Update does two jobs on every frame. It steers the player, by running vSkillFireDir through GetSkillDir, writing the result to move.info.vDir and calling CalcRotationFromVector, and it places the skill one unit ahead of the player. Neither job has a condition, so both run for as long as the component is alive. Steering only serves the arrows that have yet to launch, and Anim knows exactly when the last one goes, but it never tells Update.

The header says four arrows leave at 0.3 s intervals, and the waits agree: a 0.15 s fade-in, then 0.15 s before each arrow and 0.15 s after it. Ignoring frame rounding, launches fall at 0.30, 0.60, 0.90 and 1.20 s. The last arrow gets a velocity of dir * 30.5f and a dispose distance of 20, so with a unit direction and nothing in its way it probably flies for about 0.66 s. The skill ends once the arrows are done, so today the player is still being turned until roughly 1.86 s, for an aim that stopped mattering at 1.20 s.

What the player sees is a facing that does not belong to them. If they cast to the right and want to turn left at 1.3 s, Update still overwrites vDir with whatever GetSkillDir makes of the old fire direction. I expect PlayerCtrl to set the facing from movement in normal play, so the two probably compete, and the result depends on script order. How far GetSkillDir already follows the held direction still has to be checked, but the skill should not be writing the facing at all by then.

The sprite gives no hint of any of this. It stays at Color.white through the 0.15 s wait after the last arrow and one further frame, and then drops to alpha 0 in a single assignment. I want the visible sign and the hold on the player to end together, so the last launch becomes the end of an aiming phase: the player is released there and the sprite starts to fade there.

A single bool, bAiming, is enough to carry the phase. Fire sets it before the first aim, Anim clears it after the loop, and Update steers only while it is set. I could disable the component instead, but that would also stop the placement, and a fading sprite would hang in the world while the player walks off. So placement continues on every frame as it does now, using the last fire direction, and only the steering is conditional.

That makes the two jobs worth separating. Fire and Update hold the same steering and placement lines today, differing only in that Fire first seeds vSkillFireDir from vMoveDir. I move them to AimPlayer and PlaceInFront, and Fire keeps its seed. The order within a frame is unchanged: steer first, then place, so the position and rotation reflect the direction just chosen. A fire direction of (3,4) still puts the skill at the player plus (0.6, 0.8).

The fade-out needs time, and the 0.15 s wait after the last arrow is already there. I skip that wait for the final index and let the fade run in its place. The sprite is then gone at about 1.35 s, where it disappears today, give or take a frame. At 1.275 s its alpha is 1 under the present lines and about 0.5 under the new ones. Adding a fade after the existing wait would be simpler to write, but it would leave the sprite on screen longer and separate the release from its visible sign.

Both fades have the same shape, so one coroutine, FadeSprite, takes the start and end colours and Anim yields on it twice. It uses the fade-in's existing loop and duration, which now sits in a constant because both ends of the aiming phase share it. It also writes the start colour before its first yield. The present fade-in yields first and colours afterwards, so for the frame of the cast the sprite shows whatever colour it had before. If instances are reused, that could be a solid sprite left by a cast that ended early.

An early end is the main edge case. If the last arrow hits something at point-blank range, the skill may be disposed before the fade completes, and the sprite goes with it. The same thing can already cut short the present wait, so I leave disposal alone rather than keep the skill alive for a visual. The next Fire sets bAiming to true again and FadeSprite starts from transparent, so nothing carries over from the interrupted cast.

The order within the launch frame matters too. Unity resumes these coroutines after Update, so on the frame of the last launch Update has already steered and placed the skill, and the arrow gets the same fresh aim as the others. No yield stands between the final pass of the loop and bAiming = false, so from the next frame Update leaves vDir alone. If Alloc fails for the last index, the pass still ends there and the player is still released on time.

Callers should notice nothing beyond this. IceArrowCtrl reads nLevel from a pooled IceArrow, and SkillStates refers to the skill by its name string; neither depends on the coroutine's internals. Fire keeps its signature, and the new members are all private. The class header and the comment about waits need to describe the release and the missing final wait, since both would otherwise be wrong.

A play-mode test should cast the skill, change the player's vDir after the fourth launch while the arrow is still flying, and check that the value survives the following frames; before that launch, Update should still overwrite it. It should also check that the sprite's alpha is 0 right after Fire, falls steadily after the last launch and reaches 0 about 0.15 s later, and that the object stays one unit from a moving player throughout the fade. Launch spacing of about 0.3 s is worth pinning as well, because the loop's waits are being touched.

@@ -1,8 +1,10 @@
 /*
  * Shows an aiming sprite one unit ahead of the player and fires four IceArrowChild projectiles
  * from it, one every 0.3 s. Fire places and aims the skill, builds the pool on first use and pays
- * MP. Update keeps the skill in front of the player every frame, so each arrow uses the aim at its
- * own launch time. CheckDisposePoint ends the skill once all arrows are done.
+ * MP. Update keeps the skill in front of the player every frame and, until the last arrow leaves,
+ * turns the player with it, so each arrow uses the aim at its own launch time. After that launch
+ * the player is free to face elsewhere and the sprite fades out.
+ * CheckDisposePoint ends the skill once all arrows are done.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -11,19 +13,19 @@
 
 public class IceArrow : SkillBaseCtrl
 {
+    // Time the aiming sprite takes to appear before the first arrow and to vanish after the last.
+    const float fFadeTime = 0.15f;
+
+    // True from Fire until the last arrow leaves. The skill turns the player only while it is set.
+    bool bAiming;
+
     public override void Fire()
     {
         var move = Player.GetComponent<PlayerCtrl>();
         vSkillFireDir = move.info.vMoveDir;
-        vSkillFireDir = move.GetSkillDir(vSkillFireDir);
-        move.info.vDir = vSkillFireDir;
-        move.CalcRotationFromVector(vSkillFireDir);
-
-        Vector3 v = vSkillFireDir.normalized * 1f;
-        // The offset is normalized to exactly one unit, so a fire direction of (3,4) puts the
-        // skill at player + (0.6, 0.8).
-        transform.position = Player.transform.position + v;
-        transform.rotation = GetSkillRotation();
+        bAiming = true;
+        AimPlayer(move);
+        PlaceInFront();
 
         if (ChildPool == null)
         {
@@ -42,14 +44,28 @@
 
     private void Update()
     {
-        var move = Player.GetComponent<PlayerCtrl>();
+        if (bAiming)
+        {
+            AimPlayer(Player.GetComponent<PlayerCtrl>());
+        }
+        // Goes on after the last arrow, so the fading sprite stays with the player.
+        PlaceInFront();
+    }
+
+    void AimPlayer(PlayerCtrl move)
+    {
         // Re-aims from the previous fire direction, not the move direction, and keeps the player
-        // facing it.
+        // facing it. Fire seeds that direction from the move direction.
         vSkillFireDir = move.GetSkillDir(vSkillFireDir);
         move.info.vDir = vSkillFireDir;
         move.CalcRotationFromVector(vSkillFireDir);
+    }
 
+    void PlaceInFront()
+    {
         Vector3 v = vSkillFireDir.normalized * 1f;
+        // The offset is normalized to exactly one unit, so a fire direction of (3,4) puts the
+        // skill at player + (0.6, 0.8).
         transform.position = Player.transform.position + v;
         transform.rotation = GetSkillRotation();
     }
@@ -57,24 +73,16 @@
 
     IEnumerator Anim()
     {
-        float timer = 0;
-        float mtimer = 0.15f;
         var cir = GetComponent<SpriteRenderer>();
 
         Color cs = new Color(1, 1, 1, 0);
 
         Color ce = Color.white;
-        // Fades the sprite in over 0.15 s before the first arrow.
-        while(timer < mtimer)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-            cir.color = Color.Lerp(cs, ce , timer/ mtimer);
-        }
-        cir.color = ce;
+        // Fades the sprite in before the first arrow.
+        yield return StartCoroutine(FadeSprite(cir, cs, ce));
 
         // Each arrow has a 0.15 s wait before it and another after it, so launches are 0.3 s
-        // apart.
+        // apart. The last arrow goes straight on to the fade-out, which takes the same time.
         for(int i = 0 ; i < ChildPool.Count ; i++)
         {
             yield return new WaitForSeconds(0.15f);
@@ -90,13 +98,31 @@
                 go.GetComponent<LinearMovable>().velocity = dir * 30.5f;
                 go.GetComponent<IceArrowChild>().CheckDisposeDistance(20f);
             }
-            yield return new WaitForSeconds(0.15f);
+            if(i < ChildPool.Count - 1)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
         }
-        yield return null;
 
+        // The last arrow has taken its aim, so the player may turn away from it.
+        bAiming = false;
 
         // Hides the aiming sprite after the last arrow.
-        cir.color = cs;
+        yield return StartCoroutine(FadeSprite(cir, ce, cs));
+    }
+
+    // Shows the first color at once, then blends to the second over fFadeTime.
+    IEnumerator FadeSprite(SpriteRenderer cir, Color from, Color to)
+    {
+        float timer = 0;
+        cir.color = from;
+        while(timer < fFadeTime)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            cir.color = Color.Lerp(from, to, timer / fFadeTime);
+        }
+        cir.color = to;
     }
 
     public override IEnumerator CheckDisposePoint()
